The level bar only ever shows the current value. When it tracks a fast-changing level such as microphone input, short peaks light a few segments for a moment and are gone before anyone can read them. That makes it hard to judge whether the input ever reached the orange or red zone.

I want an optional peak-hold mode. In that mode the segment for the fullest level reached stays lit after the value drops back, and callers can clear it on demand. It must be off by default so that existing bars look and behave exactly as they do now.

Today every change to Minimum, Maximum or Value goes straight into UpdateLeds. That method turns the value into a fraction of the span, p, and scales it by m_numLeds into a level d. It then calls UpdateLed for each of the sixteen buttons, and UpdateLed makes a button visible exactly when d is at least that button's number. The bar has no memory. What it shows depends only on the three numbers as they stand right now, so a brief spike vanishes on the next Value assignment. The microphone bar gets fresh values continually, so that is precisely where a reader loses the peaks.

The usual answer on level meters is a peak hold. One extra segment stays lit at the highest point reached. The bar keeps filling and emptying normally below it. I want that as an opt-in boolean property, plus a method to clear the held peak. Off by default matters because the constructor, the main form and the existing tests all rely on the current visibility rules.

The first question is what to remember. I could store the raw value at the peak, or the scaled level d. The code offers both. I choose d, held in a new double m_peak. "Fullest" then means what the bar itself means by full. That also covers the odd case the Maximum comment describes, a maximum below the minimum, where the bar fills as the value falls. With a raw value I would have to decide whether "highest" means larger or smaller depending on the sign of the span. With d, the comparison is simply d > m_peak.

The catch is that d depends on the range. If Minimum or Maximum changes, an old peak on the old scale no longer means anything. So both setters zero m_peak before calling UpdateLeds. UpdateLeds then immediately takes the current level as the new peak if it is above zero. Turning the option on or off also zeroes the peak, so switching it on never shows a stale level. The clearing method does the same and then refreshes the bar.

Where to keep the peak segment number is another choice. I could read the field inside UpdateLed, or pass it in alongside d. I prefer passing it. UpdateLeds computes it once, as peakLed, next to d. UpdateLed stays a pure function of its arguments. The sixteen call lines each gain the extra argument. That is mechanical, but it keeps the position-to-button mapping in one place, as now.

The peak segment is the truncation of m_peak, capped at m_numLeds with Math.Min before the cast. m_peak starts at zero and only grows, so truncation is the same as flooring here. The held segment is therefore the highest one that was actually lit, matching the existing rule that segment n shows when d >= n. A peak of 0 yields peakLed 0, which matches no button, so nothing extra lights. When peak hold is off, peakLed is forced to 0 as well.

The edge cases are worth checking. With equal minimum and maximum, the fraction is NaN or infinity, as the existing comment says. A NaN d fails d > m_peak, so it never becomes the peak. A positive infinity does become the peak, but Math.Min(infinity, 16) is 16, so the cast is safe and segment 16 is held. Values above the maximum behave the same way: with min 0 and max 100, a value of 150 gives d = 24 and a held segment of 16. Values below the minimum give a negative d, which never beats the initial zero.

A concrete run with min 0 and max 100 and peak hold on: setting 80 gives d = 12.8, so m_peak becomes 12.8 and segments 1 to 12 show. Setting 40 next gives d = 6.4. Today that shows segments 1 to 6 only. With the new lines it shows segments 1 to 6 plus segment 12. Setting -10 afterwards shows only segment 12, where today nothing shows. Clearing the peak at that point leaves d at -1.6, so m_peak stays 0 and the bar goes dark. With peak hold off, every one of these cases is unchanged. The updates the main form's level helper sends and the existing control tests for 40, -10 and 150 still see exactly what they see today.

Some comments become wrong and need mending. The header describes UpdateLed as a plain comparison of the scale with the button's position. The comment inside UpdateLed says a segment shows only when the level reaches its number, and that below the minimum none show. Both now need the peak-hold qualification. I also add doc comments for the two new fields and a note on the Minimum setter explaining why a range change drops the peak. No public name changes, and no default changes.

A test should pin down four things. The default bar must not hold a peak: after 80 then 40, m_led12 is hidden. With the option on, the same sequence keeps segment 12 visible while 7 to 11 are hidden. Clearing the peak hides 12 again. Changing Maximum also drops the held segment. One more case worth a test is 150 followed by 0 with peak hold on, which should leave segment 16 alone lit. The buttons are private, so a test will probably have to reach them through the control's Controls collection by name.

@@ -3,7 +3,8 @@
  * Setting Minimum, Maximum or Value stores the number and at once recomputes which segments are
  * visible, so the three can be set in any order and the value is not clamped to the range.
  * UpdateLeds maps the value onto a sixteen-step scale, and UpdateLed shows or hides each button by
- * comparing that scale with the button's position.
+ * comparing that scale with the button's position. With PeakHold on, the segment for the fullest
+ * level seen since the last reset also stays lit until ResetPeak is called or the range changes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
 		/// Defaults to zero, so with the default maximum of 100 the value reads as a percentage.
 		/// </summary>
 		private int m_min;
+		/// <summary>
+		/// Whether the peak segment is held; off by default, so the bar behaves as before.
+		/// </summary>
+		private bool m_peakHold;
+		/// <summary>
+		/// Fullest level seen since the last reset, on the same sixteen-step scale UpdateLeds
+		/// uses; zero means no segment is held.
+		/// </summary>
+		private double m_peak;
 		private Button m_led1;
 		private Button m_led2;
 		private Button m_led4;
@@ -336,7 +346,8 @@
 		public int Minimum
 		{
 			get { return m_min; }
-			set { m_min = value; UpdateLeds(); }
+			// Changing the range rescales the level, so any held peak is dropped.
+			set { m_min = value; m_peak = 0; UpdateLeds(); }
 		}
 
 		public int Maximum
@@ -344,13 +355,32 @@
 			get { return m_max; }
 			// A maximum below the minimum gives a negative span, so the bar fills as the value
 			// falls toward the maximum: with min 0 and max -100, a value of -50 gives 0.5.
-			set { m_max = value; UpdateLeds(); }
+			set { m_max = value; m_peak = 0; UpdateLeds(); }
 		}
 
 		public int Value
 		{
 			get { return m_value; }
 			set { m_value = value; UpdateLeds(); }
+		}
+
+		/// <summary>
+		/// When true, the segment for the fullest level seen since the last reset stays lit
+		/// after the value falls back. Switching it either way starts from the current level.
+		/// </summary>
+		public bool PeakHold
+		{
+			get { return m_peakHold; }
+			set { m_peakHold = value; m_peak = 0; UpdateLeds(); }
+		}
+
+		/// <summary>
+		/// Forgets the held peak so that it restarts from the current level.
+		/// </summary>
+		public void ResetPeak()
+		{
+			m_peak = 0;
+			UpdateLeds();
 		}
 
 		private void UpdateLeds()
@@ -361,31 +391,36 @@
 
 			// Scaled to the segment count: 0.4 gives 6.4, so segments 1 to 6 show.
 			double d = m_numLeds*(p);
+			// With peak hold on, remember the fullest level since the last reset; NaN never
+			// counts, and anything past the last segment pins the peak to it.
+			if( m_peakHold && d>m_peak )
+				m_peak = d;
+			int peakLed = m_peakHold ? (int)Math.Min( m_peak, m_numLeds ) : 0;
 			// Each button is passed its position from the left, which differs from the order in
 			// which the fields are declared.
-			UpdateLed( m_led1, 1, d );
-			UpdateLed( m_led2, 2, d );
-			UpdateLed( m_led3, 3, d );
-			UpdateLed( m_led4, 4, d );
-			UpdateLed( m_led5, 5, d );
-			UpdateLed( m_led6, 6, d );
-			UpdateLed( m_led7, 7, d );
-			UpdateLed( m_led8, 8, d );
-			UpdateLed( m_led9, 9, d );
-			UpdateLed( m_led10, 10, d );
-			UpdateLed( m_led11, 11, d );
-			UpdateLed( m_led12, 12, d );
-			UpdateLed( m_led13, 13, d );
-			UpdateLed( m_led14, 14, d );
-			UpdateLed( m_led15, 15, d );
-			UpdateLed( m_led16, 16, d );
-		}
-
-		private void UpdateLed( Button led, int ledNumber, double v )
-		{
-			// A segment shows only when the level reaches its number; below the minimum none show,
-			// above the maximum all sixteen show.
-			led.Visible = v>=ledNumber;
+			UpdateLed( m_led1, 1, d, peakLed );
+			UpdateLed( m_led2, 2, d, peakLed );
+			UpdateLed( m_led3, 3, d, peakLed );
+			UpdateLed( m_led4, 4, d, peakLed );
+			UpdateLed( m_led5, 5, d, peakLed );
+			UpdateLed( m_led6, 6, d, peakLed );
+			UpdateLed( m_led7, 7, d, peakLed );
+			UpdateLed( m_led8, 8, d, peakLed );
+			UpdateLed( m_led9, 9, d, peakLed );
+			UpdateLed( m_led10, 10, d, peakLed );
+			UpdateLed( m_led11, 11, d, peakLed );
+			UpdateLed( m_led12, 12, d, peakLed );
+			UpdateLed( m_led13, 13, d, peakLed );
+			UpdateLed( m_led14, 14, d, peakLed );
+			UpdateLed( m_led15, 15, d, peakLed );
+			UpdateLed( m_led16, 16, d, peakLed );
+		}
+
+		private void UpdateLed( Button led, int ledNumber, double v, int peakLed )
+		{
+			// A segment shows when the level reaches its number, or when it is the held peak;
+			// without a held peak none show below the minimum, and above the maximum all sixteen show.
+			led.Visible = v>=ledNumber || ledNumber==peakLed;
 		}
 	}
 }
